The tutorial chief puts each message on screen all at once, which feels abrupt, and players tend to skip longer lines before reading them. The speech panel should type each message out letter by letter at a speed designers can set on the panel, with a setting that keeps today's instant display. The hide countdown should start only once the whole text is visible. Tapping Skip while a line is still typing should show the full text rather than dismiss it. The typing, like the countdown, must keep running while the game is paused.

Right now ShowMessage does everything in a single frame. It turns the message field on, assigns the full string to messageText.text, picks the head sprite from moodlist, shows or hides the lock icon, stores the skip flag and the onHide callback, stops any earlier countdown, and, when hideTime is positive, starts HideWithDelay. That coroutine waits hideTime seconds of real time and then calls HideMessage. Nothing happens over time except that countdown, so every line appears complete the moment Show is called.

The tutorial scripts drive the whole flow through Show. Many steps use a hideTime of -1, so the line stays up until the next Show. Others use 2 or 4 seconds. A line that appears all at once and then vanishes after 2 seconds leaves little reading time, and that time is eaten further if the reader is still taking in the previous line. A typed reveal gives the eye something to follow. Starting the countdown only after the last letter is on screen means the configured seconds are real reading time.

I want a single serialized speed on the component, lettersPerSecond, with a default of 40. A value of zero or less means the whole text appears at once, which is exactly today's behaviour. Designers can get the old look back on the prefab without touching code. A component field is the right place for it. Callers pass message, hideTime, mood, locked, skip and onHide, and none of them cares about typing speed. A new optional parameter on Show would force every tutorial step to repeat a setting that belongs to the panel. Unity fills a field that is missing from the saved prefab data with its initializer, so the existing prefab should pick up 40 without being re-saved. That still needs a check in the editor.

A second approach would be to keep HideWithDelay and run a separate reveal coroutine next to it. That means two coroutine handles to stop in ShowMessage and in Skip. It also needs some coordination so the countdown waits for the reveal. Both would be easy to get wrong. I would rather replace HideWithDelay with one coroutine, RevealAndHide(message, hideTime), that types the text and then, only when hideTime is positive, waits and calls HideMessage. The existing hideCoroutine field keeps holding the single running routine. Stopping it in ShowMessage still means, as before, that an earlier timer can never hide a newer message. It now also means an earlier reveal can never write its letters over the new text.

The coroutine is now started for every non-empty message, even when hideTime is zero or less, because the reveal has to run either way. In that case it simply ends after the text is complete, and the message stays until Hide or Skip, as the Show summary already promises. When lettersPerSecond is zero or less and hideTime is not positive, the coroutine finishes inside StartCoroutine without ever yielding. That leaves hideCoroutine pointing at a finished routine, and stopping a finished routine later is harmless.

Timing uses Time.unscaledDeltaTime. That matches the existing WaitForSecondsRealtime, whose comment explains that the countdown must keep going while Time.timeScale is zero. A reveal that froze on a paused tutorial screen would look broken. The loop adds lettersPerSecond times the unscaled delta to a float counter and writes the prefix of that many characters into messageText. It yields a frame and stops either when the counter reaches the message length or when a finish request arrives. After the loop it always writes the full message. A skipped or zero-speed reveal therefore ends in the same state as a completed one.

Skip needs new rules. Today it is ignored unless the current message was shown with skip set. When skip is set, it stops the countdown and hides the panel. I want a tap during typing to complete the text whatever the skip flag says. Revealing early hides nothing and cannot break a step that forbids skipping. To do that I keep two private bools. The first, revealing, is true while the loop is active. The second, finishReveal, is set by Skip to ask the loop to jump to the end. Skip checks revealing first, sets finishReveal and returns. Only when the text is already complete does the old rule apply: if skip is set, stop the routine and call HideMessage. The countdown then starts from the moment the full text appears, so the player still gets the whole hideTime.

This is the one difference a caller will notice besides the typing itself. One of the tutorial steps shows a locked, skippable line with hideTime -1 and NextStep as its callback. Under the present lines, a Skip call at any time hides it and runs NextStep. Under the new lines, a Skip that comes while the text is still typing only completes the text, and a second Skip hides it and runs NextStep. I think that is what a player tapping through dialogue expects, and the task asks for it.

Stopping the routine from outside creates a state problem. If ShowMessage or Skip stops the coroutine in the middle of a reveal, the line that clears revealing never runs. A stale true would then turn the next Skip into a request that nothing reads. I put the stop into a small helper, StopHideCoroutine, that stops the routine, clears the handle and resets revealing. Both ShowMessage and Skip call it. The coroutine itself sets revealing and clears finishReveal at its start, so a finish request left over from an earlier message cannot cut a new reveal short.

HideMessage also has to handle a reveal in progress. Calling StopCoroutine on the running routine from inside HideMessage is risky, because HideMessage is also called from within that routine after the countdown. Instead, HideMessage sets finishReveal. A message hidden with Hide mid-reveal finishes typing on the next frame into the inactive field, and its countdown then runs as it does today. When it ends, HideMessage runs a second time. It finds onHide already null and only turns off a field that is already off. That matches the present code, where Hide never stopped the countdown either.

The empty-message path stays as documented. It turns off the field and the lock icon and returns before touching skip, onHide or the coroutine. If a reveal was running, it keeps typing into the hidden field and its countdown keeps going, just as the earlier countdown kept going before. In the non-empty path, messageText.text is set to an empty string before the routine starts, so the previous message never flashes for a frame. The head sprite and the lock icon still change immediately.

For example, take a 40-character line shown with hideTime 2, like the tutorial_start step, at the default 40 letters per second. Under the present lines it appears whole at once and disappears 2 seconds later. Under the new lines it types out over roughly one second of real time, stays complete for 2 seconds, and then hides, about 3 seconds in all. With lettersPerSecond set to 0 on the panel, the same call behaves exactly as it does now. A line shown with -1 types out and then stays, as before.

The substring approach assumes plain text. A message with Unity rich-text tags would briefly show half-written tags while typing. The localized tutorial strings are probably plain, but that is worth checking before lowering the speed much. The comments also need updating: the file header, the Show summary about when the countdown starts, the Skip summary, and the old comment on HideWithDelay, which moves into the new coroutine.

A play-mode test should pin down several cases. With lettersPerSecond at 0, the text is complete right after Show. With a positive speed, the text is a prefix of the message during the first frames. HideMessage and onHide do not run until hideTime seconds after the text completes. A first Skip during the reveal completes the text without calling onHide, and for a skippable message a second Skip calls it once. Calling Show mid-reveal leaves only the new message in the field. The reveal keeps progressing with Time.timeScale set to zero.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial speech panel through a single shared Chief: the static Show and Hide methods
  * reach it, and the first Show finds or creates it. Show sets the text, the mood sprite and the
- * lock icon, and starts a real-time countdown that hides the panel. Hiding runs a one-shot
- * callback. A later Show stops the pending countdown and replaces the callback. Skip cuts the
- * countdown short only when the current message allowed skipping.
+ * lock icon, types the text out letter by letter in real time, and then starts a real-time
+ * countdown that hides the panel. Hiding runs a one-shot callback. A later Show stops the pending
+ * reveal and countdown and replaces the callback. Skip first completes a reveal in progress; once
+ * the text is complete it cuts the countdown short only when the current message allowed skipping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private MoodSprite[] moodSprites;
         [SerializeField]
         private GameObject messageField;
+        /// <summary>
+        /// Reveal speed of the message text. Zero or less shows the whole message at once.
+        /// </summary>
+        [SerializeField]
+        private float lettersPerSecond = 40f;
 
         /// <summary>
         /// Set on the first Show and reused afterwards, so every static call targets one panel.
@@ -45,6 +51,14 @@
         private Coroutine hideCoroutine;
         private bool skip;
         private System.Action onHide;
+        /// <summary>
+        /// True while the current message is still being typed out.
+        /// </summary>
+        private bool revealing;
+        /// <summary>
+        /// Asks a running reveal to show the rest of the message at once.
+        /// </summary>
+        private bool finishReveal;
 
         private static void Generate()
         {
@@ -72,8 +86,9 @@
         }
 
         /// <summary>
-        /// Creates the panel if needed. A hideTime of zero or less leaves the message up until Hide
-        /// or Skip is called.
+        /// Creates the panel if needed. The hideTime countdown starts once the whole message has
+        /// been revealed. A hideTime of zero or less leaves the message up until Hide or Skip is
+        /// called.
         /// </summary>
         public static void Show(string message, float hideTime = 4, Mood mood = Mood.Normal, bool locked = false, bool skip = false, System.Action onHide = null)
         {
@@ -107,7 +122,8 @@
             else
             {
                 messageField.SetActive(true);
-                messageText.text = message;
+                // The text is filled in by RevealAndHide, so the previous message never shows here.
+                messageText.text = string.Empty;
                 // Throws if the mood has no sprite in moodSprites.
                 head.sprite = moodlist[mood];
                 lockImage.gameObject.SetActive(locked);
@@ -116,29 +132,46 @@
             this.skip = skip;
             this.onHide = onHide;
 
-            // Stopping the old countdown keeps an earlier timer from hiding this new message.
-            if (hideCoroutine != null)
-            {
-                StopCoroutine(hideCoroutine);
-            }
+            // Stopping the old reveal and countdown keeps an earlier timer from hiding this new
+            // message or writing its text over it.
+            StopHideCoroutine();
+
+            hideCoroutine = StartCoroutine(RevealAndHide(message, hideTime));
+        }
+
+        private IEnumerator RevealAndHide(string message, float hideTime)
+        {
+            revealing = true;
+            finishReveal = false;
+
+            // Unscaled time keeps the reveal and the countdown running while Time.timeScale is zero.
+            if (lettersPerSecond > 0)
+            {
+                float shown = 0;
+                while (!finishReveal && shown < message.Length)
+                {
+                    shown += lettersPerSecond * Time.unscaledDeltaTime;
+                    messageText.text = message.Substring(0, Mathf.Min(message.Length, (int)shown));
+                    yield return null;
+                }
+            }
+
+            messageText.text = message;
+            revealing = false;
 
             if (hideTime > 0)
             {
-                hideCoroutine = StartCoroutine(HideWithDelay(hideTime));
-            }
-        }
-
-        private IEnumerator HideWithDelay(float delay)
-        {
-            // Real-time waiting keeps the countdown running while Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(delay);
-
-            HideMessage();
+                yield return new WaitForSecondsRealtime(hideTime);
+
+                HideMessage();
+            }
         }
 
         private void HideMessage()
         {
             messageField.SetActive(false);
+            // A reveal still running on the hidden field finishes at once.
+            finishReveal = true;
 
             // onHide is cleared before it runs, so a later Hide or Skip does not call it again.
             if (onHide != null)
@@ -150,18 +183,33 @@
         }
 
         /// <summary>
-        /// Ignored unless the message on screen was shown with skip set to true.
+        /// While the message is still being revealed, shows the whole text at once and lets the
+        /// countdown start. Once the text is complete, hides it early only if the message on screen
+        /// was shown with skip set to true.
         /// </summary>
         public void Skip()
         {
+            if (revealing)
+            {
+                finishReveal = true;
+                return;
+            }
+
             if (skip)
             {
-                if (hideCoroutine != null)
-                {
-                    StopCoroutine(hideCoroutine);
-                }
+                StopHideCoroutine();
                 HideMessage();
             }
+        }
+
+        private void StopHideCoroutine()
+        {
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+                hideCoroutine = null;
+            }
+            revealing = false;
         }
     }
 }
